The bot tests only cover cases where the bot does fetch a health pack: low on health with packs close by, or idle once its enemy is gone. Nothing checks the other side of its choices. A bot still above its minimum health should leave a nearby pack alone and keep fighting. A bot under its minimum health with no pack in the level should not stop shooting. A bot that one pack does not lift above its minimum health should go on to the next pack. Without these cases, a bot that grabs every pack, or freezes when no pack exists, would still pass.

Today the health-pack side of the bot is covered by three tests, and all of them end with a pack being taken. `LowOnHealthTheBotLeavesTheFightToPickUpTheNearestHealthPack` sets `minimumHealth` to 50 and applies 60 damage, so the player is at 40. It then checks that the pack 6 units to the right is gone and that health reads 70. `TheBotLowOnHealthWithAnEmptyGunInListenRangeFetchesAHealthPack` does the same from Chase with an emptied pistol. The retreat test moves the enemy away and expects the pack to vanish. Each of them proves that the bot takes a pack when it should. None of them proves that it leaves one when it should not, or that it copes when there is none.

That is a real gap for this file, because `minimumHealth` is the knob these tests turn and only one side of it is exercised. A bot that runs for the nearest pack at any damage at all passes every current case. The 60 damage always lands under 50, and a pack that is taken early still ends at the same 70. A bot that stalls with nothing to fetch also passes, because every low-health test places at least one pack. The same goes for a bot that takes one pack and stops even though its health is still under the threshold, since 40 plus 30 always clears 50.

I want three new cases, all built on the setup the first health-pack test already uses. That setup is a `BotScene.Enemy` 20 units ahead with 1000 health, which keeps the bot in Attack, plus `minimumHealth` at 50 and half a second to settle. The first new case applies only 40 damage, leaving 60, which is above 50. After three seconds it asserts that the pack 6 units to the right still exists, that hit points are exactly 60, that the bot is still in Attack, and that the enemy's health has fallen below 1000. The 60 also shows that no pack was used, because a pack would have made it 90.

The second case uses the same enemy with no pack anywhere and applies 60 damage, so the player sits at 40, under the threshold. It records the enemy's health, runs with `RunUntil` until that value drops or three seconds pass, and asserts the drop. It also asserts that hit points are still 40. Waiting on a fall in enemy health follows the pattern the revive test already uses to prove the bot "fights on", so the evidence is the same kind the file already accepts.

I considered asserting `aiState == Attack` in this no-pack case too. I leave that out. What matters is that the bot keeps hurting its target, and the state name after a low-health trigger is less settled than the outcome. The first case does assert Attack, because there the bot has no reason to change anything.

The third case is the most telling. It places two packs, the same 6 units right and 8 units left as the nearest-pack test, but applies 90 damage. The player drops from 100 to 10. The nearer pack brings it to 40, still under 50, so a correct bot must then go for the farther pack and end at 70. I run until the near pack is gone, with three seconds allowed, as the nearest-pack test allows. Then I assert the near pack is gone, the far one still exists and health is 40. `RunUntil` checks its condition before every frame and stops the moment the near pack disappears, so the far pack cannot have been taken in the same window. Then I run until the far pack is gone, with six seconds allowed for the 14 units back across. Last I assert 70.

Working the numbers through shows what each case pins. With 40 damage, the old tests say nothing, and the new one expects 60 hit points with the pack in place. A pack-greedy bot would instead end at 90 with the pack gone. With 90 damage, a bot that stops after one pack ends at 40 with the far pack still lying there. That now fails the last two asserts, while a correct bot shows 40 after the first pack and 70 after the second.

These three cases plus the existing ones would repeat `WeaponScene.Pickup<HealthPickup>(position, p => p.healthToAdd = 30f, usable: true)` many times. Every health pack in this file is a usable 30-point pack, and the arithmetic in the comments (40 + 30 = 70, 100 - 60 + 30 = 70) depends on that 30. So I move that call into a small static helper next to `RunUntil` and `Logged`. It takes a position and returns the `HealthPickup`, and its comment states the 30 points so the sums can be read against it.

The existing tests switch to the helper with the same positions: the two packs at -8 and 6 in the nearest-pack test, the pack at (44, 1, 50) in the retreat test, and the one at (-15, 1, 0) in the empty-gun test. Their assertions stay exactly as they are. The call the helper makes is the one those lines make today, so the packs they build do not change.

I considered a theory over damage amounts instead of separate facts, something like 40 for "keeps the pack" and 60 for "takes it". The outcomes differ in kind, though. In one the pack stays, in another it goes, and in the no-pack case there is nothing to look at but the enemy. The two-pack case needs two stages of waiting. One parameterised body would need branches on the data, which this file avoids; its only theory, the screenshot one, differs by a single flag that the setup callback reads.

The new tests live right after the nearest-pack test, where a reader looking at health-pack behaviour will find them together. The header comment lists "its health-pack choices" among what the file checks. I widen that phrase so it says these choices include when a pack is worth leaving the fight for and when it is not, and the header stays accurate.

Some edge cases need care. In the first case, the pack at x 6 and z 0 lies off the straight line to the enemy at z 20, so a bot walking forward to attack does not collect it by accident. The damage values avoid landing exactly on 50, because it is unclear whether the threshold compares with under or with at-or-under. I keep to 40, 60 and 90, which are clearly above or below it. Each test opens its own `LogServer` in a using block as the others do, and none of them change `FrameStep` or `fixedDeltaTime`, so nothing needs restoring afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the QA bot (AIPlayer) through BotScene levels that talk to a local LogServer, and checks
- * its fighting, its health-pack choices, the revive popup, its logs, its screenshot and quit, and
+ * its fighting, its health-pack choices (when a pack is worth leaving the fight for and when it
+ * is not), the revive popup, its logs, its screenshot and quit, and
  * its grid cells, then checks SendLog and the animation list screen. Each bot test opens a
  * LogServer on DataPath in a using block and loads Level1 through BotScene.Load. Its callback
  * places enemies and pickups before the first frame. The test then advances the engine with
@@ -35,6 +36,12 @@
 		return SpinWait.SpinUntil(() => File.Exists(file) && File.ReadAllText(file) == text, 10000);
 	}
 
+	// Places a usable health pack that restores 30 health, the amount the sums in these tests use.
+	static HealthPickup HealthPack(Vector3 position)
+	{
+		return WeaponScene.Pickup<HealthPickup>(position, p => p.healthToAdd = 30f, usable: true);
+	}
+
 	[Fact]
 	public void SwitchedOnInALevelWithItsPersistentObjectTheBotChasesAndShootsTheNearestEnemyDeadThenTheNext()
 	{
@@ -100,10 +107,10 @@
 			AIPlayer bot = BotScene.Load(server, () =>
 			{
 				BotScene.Enemy(new Vector3(0f, 0f, 20f), 1000f);
-				WeaponScene.Pickup<HealthPickup>(new Vector3(-8f, 1f, 0f), p => p.healthToAdd = 30f, usable: true);
+				HealthPack(new Vector3(-8f, 1f, 0f));
 				// The packs lie 8 units left and 6 units right, so only the right one, the nearer,
 				// must be taken.
-				pack = WeaponScene.Pickup<HealthPickup>(new Vector3(6f, 1f, 0f), p => p.healthToAdd = 30f, usable: true);
+				pack = HealthPack(new Vector3(6f, 1f, 0f));
 			});
 			// With minimumHealth at 50, the 60 damage below takes the player from 100 to 40, under
 			// the threshold, and the 30-point pack brings it to 70.
@@ -116,6 +123,90 @@
 			EngineHost.RunSeconds(3f);
 
 			Assert.False(pack);
+			Assert.Equal(70f, Locator.Get<FPSPlayer>().hitPoints);
+		}
+	}
+
+	[Fact]
+	public void AboveItsMinimumHealthTheBotLeavesANearbyHealthPackAndFightsOn()
+	{
+		using (LogServer server = new LogServer(DataPath))
+		{
+			Enemy enemy = null;
+			HealthPickup pack = null;
+			AIPlayer bot = BotScene.Load(server, () =>
+			{
+				enemy = BotScene.Enemy(new Vector3(0f, 0f, 20f), 1000f);
+				pack = HealthPack(new Vector3(6f, 1f, 0f));
+			});
+			Scenes.Set(bot, "minimumHealth", 50);
+			EngineHost.RunSeconds(0.5f);
+			Assert.Equal(AIPlayer.AIState.Attack, bot.aiState);
+
+			// 40 damage takes the player from 100 to 60, still above the threshold of 50, so the
+			// pack 6 units away is no reason to leave the fight.
+			Locator.Get<FPSPlayer>().ApplyDamage(40);
+			EngineHost.RunSeconds(3f);
+
+			Assert.True(pack);
+			// 60 rather than 90 shows the pack's health was never applied.
+			Assert.Equal(60f, Locator.Get<FPSPlayer>().hitPoints);
+			Assert.Equal(AIPlayer.AIState.Attack, bot.aiState);
+			Assert.True(enemy.stats.Health < 1000f);
+		}
+	}
+
+	[Fact]
+	public void LowOnHealthWithNoHealthPackInTheLevelTheBotKeepsShootingItsEnemy()
+	{
+		using (LogServer server = new LogServer(DataPath))
+		{
+			Enemy enemy = null;
+			AIPlayer bot = BotScene.Load(server, () => enemy = BotScene.Enemy(new Vector3(0f, 0f, 20f), 1000f));
+			Scenes.Set(bot, "minimumHealth", 50);
+			EngineHost.RunSeconds(0.5f);
+			Assert.Equal(AIPlayer.AIState.Attack, bot.aiState);
+
+			// 60 damage leaves 40, under the threshold, but with no pack to fetch the bot must
+			// stay on its target: the enemy's health has to keep falling.
+			Locator.Get<FPSPlayer>().ApplyDamage(60);
+			float health = enemy.stats.Health;
+			RunUntil(() => enemy.stats.Health < health, 3f);
+
+			Assert.True(enemy.stats.Health < health);
+			Assert.Equal(40f, Locator.Get<FPSPlayer>().hitPoints);
+		}
+	}
+
+	[Fact]
+	public void WhenOnePackIsNotEnoughTheBotGoesOnToTheNextHealthPack()
+	{
+		using (LogServer server = new LogServer(DataPath))
+		{
+			HealthPickup near = null, far = null;
+			AIPlayer bot = BotScene.Load(server, () =>
+			{
+				BotScene.Enemy(new Vector3(0f, 0f, 20f), 1000f);
+				near = HealthPack(new Vector3(6f, 1f, 0f));
+				far = HealthPack(new Vector3(-8f, 1f, 0f));
+			});
+			Scenes.Set(bot, "minimumHealth", 50);
+			EngineHost.RunSeconds(0.5f);
+			Assert.Equal(AIPlayer.AIState.Attack, bot.aiState);
+
+			// 90 damage takes the player from 100 to 10. The nearer pack brings it only to 40,
+			// still under 50, so the bot must go on to the farther one and end at 70.
+			Locator.Get<FPSPlayer>().ApplyDamage(90);
+			RunUntil(() => !near, 3f);
+
+			Assert.False(near);
+			Assert.True(far);
+			Assert.Equal(40f, Locator.Get<FPSPlayer>().hitPoints);
+
+			// The far pack lies 14 units back across from where the near one was.
+			RunUntil(() => !far, 6f);
+
+			Assert.False(far);
 			Assert.Equal(70f, Locator.Get<FPSPlayer>().hitPoints);
 		}
 	}
@@ -134,7 +225,7 @@
 				// stays busy with it.
 				enemy = BotScene.Enemy(new Vector3(50f, 0f, 60f), 1e9f);
 				// The pack is 6 units to the side of the player's new spot.
-				pack = WeaponScene.Pickup<HealthPickup>(new Vector3(44f, 1f, 50f), p => p.healthToAdd = 30f, usable: true);
+				pack = HealthPack(new Vector3(44f, 1f, 50f));
 			});
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(AIPlayer.AIState.Attack, bot.aiState);
@@ -170,7 +261,7 @@
 			AIPlayer bot = BotScene.Load(server, () =>
 			{
 				BotScene.Enemy(new Vector3(0f, 0f, 40f), 1000f);
-				pack = WeaponScene.Pickup<HealthPickup>(new Vector3(-15f, 1f, 0f), p => p.healthToAdd = 30f, usable: true);
+				pack = HealthPack(new Vector3(-15f, 1f, 0f));
 			});
 			Scenes.Set(bot, "minimumHealth", 50);
 			EngineHost.RunSeconds(0.5f);
